The hint for a mask spells out every position one by one. For a wide field this becomes a wall of identical letters: the default mask, expanded to 255 positions, gives a hint of 255 letters, and nobody can count those in an error message. The hint also gives no sign of which positions may be left empty, although the specification knows it.

Callers should be able to ask for a readable hint that shows long repeats as a count, that shows where the optional positions are, or that does both. The existing hint text must stay exactly as it is.

The hint today is built in a single loop over the positions. A literal contributes its own value, any other position contributes the name of its character set, and nothing else goes into the string. The result is therefore always one entry per position, however many positions there are. For the documented example, a mask of an escaped parenthesis followed by 000-0000, that gives "(nnn-nnnn", which reads very well.

It stops reading well once the mask is wide. The comment on Default says it is a single "0" expanded to 255 positions, and "0" shows up as n in the documented example, so its hint is 255 copies of n. The doc comment says this text is displayed when an input does not meet the requirements. Somebody who sees that message learns that the field is numeric, but has no practical way of learning the length.

The second gap is that optional positions look like required ones. The class can say whether any position is optional, but the hint loop never looks at IsOptional. A field of twelve digits where the last seven may be left out produces the same twelve letters as one where all twelve are required. The information sits on each MaskCharacter and is simply dropped.

I do not want to change what Hint returns. Mask copies maskSpec.Hint into its own field after expanding the specification to a length, and that text probably reaches messages or screens I should not alter silently. So the readable form has to be something a caller asks for, and Hint has to keep its one-entry-per-position text.

The two needs are independent. A narrow mask with an optional tail wants the marking but no counting, and a wide fully required one wants the reverse. A flags enum, MaskHintOptions, with FoldRepeats and MarkOptional expresses that better than two boolean parameters, which would read poorly at the call site. A method GetHint takes it, and None means the plain text.

With None available, Hint can just return GetHint(MaskHintOptions.None). In that mode the run length is always 1 and no brackets are considered, so every position goes through the same literal-or-set-name choice as before, in the same order. I prefer this to keeping the old loop beside a new one, because two copies of that choice could drift apart. The choice itself moves into AppendPositionHint, which hands the values to the StringBuilder just as the loop does now.

For the count I use braces after the letter, so a run of thirty is "n{30}". Folding should only happen when it makes the text shorter. A run of four written as "n{4}" is four characters, the same as "nnnn", and harder to read; a run of five is the first that gains, with four characters against five. Hence MinimumFoldedRun is 5. This has the pleasant effect that the documented example, with runs of three and four, stays "(nnn-nnnn" even when folding is requested.

Literals are never folded. They stand for text that appears exactly as shown, so a row of dashes should look like a row of dashes and not like a dash with a number after it. CountRepeats returns 1 straight away for a literal, and it also stops at the first literal it meets. That order matters for safety as well: the present loop only touches CharacterSet on positions that are not literal, and I keep to that, since a literal may well have no character set.

For optional positions I put square brackets around each unbroken stretch instead of around every position. Seven separate pairs of brackets would be worse than the problem I am solving. The loop remembers whether it is inside a stretch, writes a bracket whenever that differs from the current position, and closes an open stretch after the last one. An optional literal inside a stretch stays within the same brackets, which is what a reader expects of an optional prefix with punctuation.

The two options meet in one place. If folding ignored the optional flag while marking is on, a run could swallow the boundary and the bracket would land wrongly or go missing. CountRepeats therefore takes a parameter that says whether a change in IsOptional ends the run, and GetHint passes its marking flag there. Without marking, the boundary is not shown anyway, so the run may cross it and the total count is the more useful figure.

Take twelve numeric positions with the last seven optional. The present code gives "nnnnnnnnnnnn", and None still does. FoldRepeats alone gives "n{12}". MarkOptional alone gives "nnnnn[nnnnnnn]", and both together give "n{5}[n{7}]", which says at a glance that five are needed and seven more are allowed. For Default the folded hint is "n{255}", six characters in place of 255.

Some edges are worth noting. A specification with no positions gives an empty string in every mode, because the loop does not run and no bracket is open. A short run is written one position at a time, and recounting from its second position can only yield a smaller number, so it never turns into a fold halfway. A mask that has not been expanded yet shows only the positions it holds at that moment, so a caller who wants the real width in the hint should expand first; I say so in the comment on GetHint.

A literal that is itself a bracket or a brace can look like one of my marks. I accept that, because the hint is meant for people and nothing here reads it back; escaping it would make the common case uglier. I also rely on the character set names being short, probably a single letter as in the example. A longer name still folds correctly, since the comparison is on the whole name, though the count after it would read less clearly.

Tests should pin that Hint equals GetHint with None, both for the documented example and for Default. They should fix the threshold from both sides, with runs of four and five, and check that repeated literals stay spelled out. The combined case deserves its own test where the same character set continues across the optional boundary, along with a mask that ends inside an optional stretch, one that starts with one, and one where two stretches are separated by a required position.

@@ -3,6 +3,22 @@
 
 namespace FenteDor.Forms.Core.DataValidation
 {
+	/// <summary>
+	/// Options that shorten or annotate the hint returned by MaskSpecification.GetHint.
+	/// </summary>
+	[System.Flags]
+	public enum MaskHintOptions
+	{
+		/// <summary>One entry per position, the same text as MaskSpecification.Hint.</summary>
+		None = 0,
+
+		/// <summary>Long runs of the same character set are written once with a count, as in "n{30}".</summary>
+		FoldRepeats = 1,
+
+		/// <summary>Stretches of optional positions are put in square brackets, as in "nnn[nn]".</summary>
+		MarkOptional = 2
+	}
+
 	/// <summary>
 	/// Represents a list of MaskCharacter nodes. Each MaskCharacter node is represented by a character set or
 	/// a literal value. A character set holds a list of one or more character values that define what characters
@@ -20,6 +36,9 @@
 	/// one or more MaskCharacter instances depending on the mask specification. You can create a
 	/// MaskCharacter manually by creating a CharSet instance and passing that along with the
 	/// CharacterAttributes to MaskCharacter.
+	/// 
+	/// The Hint property describes the mask position by position. For wide masks, or masks with
+	/// optional positions, GetHint can return a more readable text.
 	/// </remarks>
 	public class MaskSpecification
 	{
@@ -28,6 +47,10 @@
 		// static common masks
 
 		private List<MaskCharacter> _characters = new List<MaskCharacter>();
+
+		// Shortest run that is folded in a hint. "n{4}" is no shorter than "nnnn", "n{5}" is.
+		private const int MinimumFoldedRun = 5;
+
 		/// <summary>
 		/// Default is a single-character "0" mask expanded to 255 positions.
 		/// </summary>
@@ -56,6 +79,7 @@
 		
 		/// <summary>
 		/// Returns if any of the characters are optional. Optional characters are those with {o} specified.
+		/// To show which ones they are, use GetHint with MaskHintOptions.MarkOptional.
 		/// </summary>
 		public bool HasOptionalCharacters
 		{
@@ -70,7 +94,8 @@
 		
 		/// <summary>
 		/// Returns the main part of the hint that is displayed when an input doesn't meet the requirements
-		/// set by the CharacterSet.
+		/// set by the CharacterSet. Every position is written out; see GetHint for a shorter or
+		/// annotated form.
 		/// </summary>
 		/// <example>
 		/// If the mask is "\\(000-0000" then this results in "(nnn-nnnn".
@@ -79,18 +104,53 @@
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder(this.Length);
-
-				foreach (MaskCharacter tmc in _characters)
+				return GetHint(MaskHintOptions.None);
+			}
+		}
+
+		/// <summary>
+		/// Returns the hint in the form set by the options. Only the positions currently in the mask
+		/// are shown, so expand the mask first if the hint should reflect its full length.
+		/// </summary>
+		/// <example>
+		/// Twelve numeric positions of which the last seven are optional result in "n{5}[n{7}]" when
+		/// both FoldRepeats and MarkOptional are given.
+		/// </example>
+		public string GetHint(MaskHintOptions options)
+		{
+			bool foldRepeats = (options & MaskHintOptions.FoldRepeats) != 0;
+			bool markOptional = (options & MaskHintOptions.MarkOptional) != 0;
+
+			StringBuilder sb = new StringBuilder(this.Length);
+			bool inOptional = false;
+			int index = 0;
+
+			while (index < _characters.Count)
+			{
+				MaskCharacter tmc = _characters[index];
+
+				if (markOptional && tmc.IsOptional != inOptional)
 				{
-					if (tmc.IsLiteral)
-						sb.Append(tmc.LiteralValue);
-					else
-						sb.Append(tmc.CharacterSet.Name);
+					sb.Append(inOptional ? ']' : '[');
+					inOptional = !inOptional;
 				}
 
-				return sb.ToString();
-			}
+				AppendPositionHint(sb, tmc);
+
+				int run = foldRepeats ? CountRepeats(index, markOptional) : 1;
+				if (run >= MinimumFoldedRun)
+				{
+					sb.Append('{').Append(run).Append('}');
+					index += run;
+				}
+				else
+					index++;
+			}
+
+			if (inOptional)
+				sb.Append(']');
+
+			return sb.ToString();
 		}
 		
 		/// <summary>
@@ -104,6 +164,45 @@
 
             return new MaskSpecification(tmp.Parse(mask));
         }
+
+		/// <summary>
+		/// Appends the hint text of one position: the literal itself or the name of its character set.
+		/// </summary>
+		private static void AppendPositionHint(StringBuilder sb, MaskCharacter tmc)
+		{
+			if (tmc.IsLiteral)
+				sb.Append(tmc.LiteralValue);
+			else
+				sb.Append(tmc.CharacterSet.Name);
+		}
+
+		/// <summary>
+		/// Returns how many positions in a row, starting at index, have the same character set.
+		/// Literals are never counted together. If splitOnOptional is set, a run also ends where
+		/// optional and required positions meet.
+		/// </summary>
+		private int CountRepeats(int index, bool splitOnOptional)
+		{
+			MaskCharacter first = _characters[index];
+
+			if (first.IsLiteral)
+				return 1;
+
+			int end = index + 1;
+			while (end < _characters.Count)
+			{
+				MaskCharacter next = _characters[end];
+
+				if (next.IsLiteral || next.CharacterSet.Name != first.CharacterSet.Name)
+					break;
+				if (splitOnOptional && next.IsOptional != first.IsOptional)
+					break;
+
+				end++;
+			}
+
+			return end - index;
+		}
 
 		/// <summary>
 		/// Returns a new deep copy MaskSpecification with any expandable characters set to the length given.
